Building an MT0326 response forces the caller to know the outcome first. One constructor accepts only a successful update and wants location information. The other accepts only an unsuccessful one and takes none. Choosing wrongly trips an assertion, so code that has just run an estimate adjustment has to test the result itself before it can answer. Please let callers hand over the update response and the location information together, whatever the outcome, and get a valid response back. Location information supplied with an unsuccessful update should be ignored. Existing constructors and the XML must stay as they are.

Both constructors police the outcome of the update. The one without location information asserts that UpdateResult is not WorkFileUpdateResult.Success, and the one with it asserts that UpdateResult is exactly Success. Each is right on its own terms, but between them they push a decision onto the caller: whoever holds an update response has to look inside it and pick the overload that will not complain with "Invalid UpdateResponse detected."

That decision is not really the caller's. Whether location information belongs in the message is a rule of this message, and the class already applies it when it reads and when it writes. A service that performs the adjustment probably ends up with an update response and some location information in hand, and has to repeat the Success test just to construct the answer. I have not checked how callers do this today, so that is an inference, but the asserts leave no other route to a populated response through the constructors.

So I want one static entry point that takes both values and chooses the constructor. I call it FromUpdateResponse. It sends a successful response to the constructor with location information and everything else to the one without. It constructs nothing in a new way, so the object it returns is the same as one built by a caller who picked correctly.

The obvious alternative is to relax the asserts so that the two-argument constructor takes any outcome. I don't want that. Someone who calls that constructor today states that the update succeeded, and the assert catches them when it did not. Loosening it would turn a caught mistake into silently dropped data. A separate method makes the tolerant behaviour something a caller asks for, and the strict constructors keep their meaning.

Adding the choice also means one more place that compares UpdateResult with Success. There are four already: the two asserts, the branch in ReadXml and the branch in WriteXml. The comment in ReadXml even warns that its test must match the one in WriteXml, or the reader will look for an element that was never written. Rather than add a fifth copy, I put the comparison in a private static helper, RequiresLocationInformation, and let all five places ask it. The condition is the same equality as before, so neither the asserts nor the XML branches change their answer for any value. The warning comment then has to be reworded, since the two sides share the test instead of merely having to agree.

Take a conflicting update with location information at hand. Today, passing both to the two-argument constructor evaluates UpdateResult == Success as false and the assertion trips. With FromUpdateResponse the helper returns false, the single-argument constructor runs, its negated check passes, and the result has a null LocationInformation. Written out, it contains the update response and no location element, which is what the present WriteXml branch produces for such a result.

Now take a successful update with the same location information. Today the two-argument constructor accepts it, and passing only the response to the other one trips its assertion. Through FromUpdateResponse the helper returns true, the two-argument constructor is used, and the location information is kept. WriteXml then writes the update response followed by the location information, in the same order as now.

Nulls need some care. The helper dereferences its argument, so FromUpdateResponse has to assert that the update response is not null before asking, with the same "UpdateResponse" name the constructors use. The other call sites are already safe: both constructors and WriteXml assert first, and ReadXml has just created the object. Null location information is fine for an unsuccessful update, because it is never looked at. For a successful one it goes to the constructor, which assigns through the LocationInformation property, and the comment there says that this rejects null. I want that to stay an error, since a successful response without location information cannot be written: WriteXml asserts on it.

Dropping location information for an unsuccessful update is the one thing a caller could find surprising, so the documentation on the method states it outright. I considered asserting that the value is null in that case, but that would bring back the very branching this is meant to remove. The message has no place for the value anyway, because WriteXml only emits it on success.

A test should pin down four cases for FromUpdateResponse: success with location information keeps the same instance, a non-success result with location information yields null, a non-success result with null is accepted, and success with null is still refused. A round trip through WriteXml and ReadXml for one successful and one unsuccessful response would guard the shared helper. It is also worth keeping a check that each constructor still refuses the wrong outcome, since those asserts now go through the helper and one of them is negated.

@@ -60,7 +60,7 @@
             Asserter.AssertIsNotNull("UpdateResponse", updateResponse);
             // This overload is only for a failed or conflicting update, since no location
             // information is written in that case.
-            Asserter.Assert(updateResponse.UpdateResult != WorkFileUpdateResult.Success, "Invalid UpdateResponse detected.");
+            Asserter.Assert(!RequiresLocationInformation(updateResponse), "Invalid UpdateResponse detected.");
 
             _updateResponse = updateResponse;
             // A failure response never carries location information, and WriteXml relies on that
@@ -86,7 +86,7 @@
             Asserter.AssertIsNotNull("UpdateResponse", updateResponse);
             // A successful update must be paired with location information, because WriteXml
             // writes it only for Success.
-            Asserter.Assert(updateResponse.UpdateResult == WorkFileUpdateResult.Success, "Invalid UpdateResponse detected.");
+            Asserter.Assert(RequiresLocationInformation(updateResponse), "Invalid UpdateResponse detected.");
 
             _updateResponse = updateResponse;
             // Assigning through the property rejects a null value, so a Success response can never
@@ -94,6 +94,49 @@
             this.LocationInformation = locationInformation;
         }
         #endregion Constructors (end)
+        #region Factory Methods (begin)
+        /// <summary>
+        /// Creates the response that matches the outcome of the update, whatever that outcome is.
+        /// </summary>
+        /// <param name="updateResponse">
+        /// The outcome of the Estimate Adjustment operation. Must not be null.
+        /// </param>
+        /// <param name="locationInformation">
+        /// The location information to return to the caller. It is required when the
+        /// <code>updateResponse.UpdateResult</code> is <code>WorkFileUpdateResult.Success</code>.
+        /// For any other result it is ignored and may be null.
+        /// </param>
+        /// <returns>A response that can be written for the given outcome.</returns>
+        /// <remarks>
+        /// Use this method when the outcome is not known in advance. The constructors each accept
+        /// only one kind of outcome.
+        /// </remarks>
+        public static MT0326Response FromUpdateResponse(WorkFileUpdateResponse<RepairOrder> updateResponse, LocationInformation locationInformation)
+        {
+            // The outcome is inspected before any constructor has had a chance to reject null.
+            Asserter.AssertIsNotNull("UpdateResponse", updateResponse);
+
+            if(RequiresLocationInformation(updateResponse))
+            {
+                return new MT0326Response(updateResponse, locationInformation);
+            }
+
+            return new MT0326Response(updateResponse);
+        }
+        #endregion Factory Methods (end)
+        #region Helper Methods (begin)
+        /// <summary>
+        /// Determines whether a response with the given outcome carries location information.
+        /// </summary>
+        /// <param name="updateResponse">The outcome to inspect. Must not be null.</param>
+        /// <returns>
+        /// <code>true</code> when the update succeeded; otherwise, <code>false</code>.
+        /// </returns>
+        private static bool RequiresLocationInformation(WorkFileUpdateResponse<RepairOrder> updateResponse)
+        {
+            return updateResponse.UpdateResult == WorkFileUpdateResult.Success;
+        }
+        #endregion Helper Methods (end)
         #region Interfaces (begin)
         #region IVersionConvertableXml Members
         /// <summary>
@@ -115,9 +158,9 @@
         {
             _updateResponse = new WorkFileUpdateResponse<RepairOrder>();
             _updateResponse.ReadFullXml(xmlReader, versionNumber);
-            // This branch must use the same Success test as WriteXml, or the reader will try to
-            // read an element that was never written.
-            if(_updateResponse.UpdateResult == WorkFileUpdateResult.Success)
+            // This branch shares its test with WriteXml, so the reader never tries to read an
+            // element that was never written.
+            if(RequiresLocationInformation(_updateResponse))
             {
                 LocationInformation = new LocationInformation().ReadFullXml( xmlReader, versionNumber ) as LocationInformation;
             }
@@ -135,7 +178,7 @@
             Asserter.AssertIsNotNull("UpdateResponse", _updateResponse);
 
             _updateResponse.WriteFullXml(xmlWriter, versionNumber);
-            if(_updateResponse.UpdateResult == WorkFileUpdateResult.Success)
+            if(RequiresLocationInformation(_updateResponse))
             {
                 Asserter.AssertIsNotNull("LocationInformation", _locationInformation);
                 _locationInformation.WriteFullXml( xmlWriter, versionNumber );
